When a level in the builder lacks several required objects, the error names only one of them. The player places it, tries again, and is told about the next. The message should name every missing required object at once, and an object that has no translated name should still be identifiable in it. With a single missing, translated object, the message should read as it does now.

The check gathers the required names that are placed into entityNames and compares that set with builderManager.requiredEntityNames. When they differ, diffNames holds every required name that is absent, yet only diffNames.First() is translated and stored as OBJECT_NAME. So the full answer is already computed and then all but one entry is dropped. Someone with two objects missing needs two failed attempts to learn what a single one could have told them.

The smallest fix is to keep the comparison and the OBJECT_NAME parameter and change only the value that goes into it: all missing display names joined with a comma and a space. I considered returning one validation error per missing object, but the method hands back a single error, so that would spread into whatever displays it for no real gain. A separate plural message would need a new localization term, which cannot be supplied from here. The existing wording is probably phrased for one object, so a list may read slightly stiffly in some languages. That still has to be checked against the translations, but I think it is a fair price for a complete message.

Take required names gold and door. With only gold placed, diffNames is door alone, and OBJECT_NAME is the translation of Entities/door both today and afterwards. With neither placed, and gold enumerated first, today the value is just the translation of gold. Afterwards it is the translation of gold, then a comma and a space, then the translation of door. Except yields distinct names in the order of the required collection, so the name shown today stays first and nothing is repeated. The sets differ only when something required is absent, because entityNames never holds anything else, so the joined text always has at least one entry.

Joining brings up one case that matters more in a list. A name with no entry under Entities/ probably comes back from GetTranslation as null, and string.Join would turn that into an empty slot between commas. I fall back to the raw entity name when the translation is null or empty, so door would appear as "door" and not as a gap. This also applies when that object is the only one missing, which is the one single-object case where the text can change. The translating and joining go in a small private helper, so the validation method still reads as a comparison followed by a message.

Tests should pin down that two missing required names both appear in the error in the order of the required collection, that one missing translated name gives the same parameter value as before, and that a required name without a translation shows up under its raw name. A level with every required name placed must still produce no error from this check.

@@ -484,14 +484,14 @@
 
 		// entityNames only ever holds required names, so the sets are equal exactly when every
 		// required name is placed. For example, required {gold, door} with only gold placed gives
-		// diff {door}, and the message names door.
+		// diff {door}, and the message names door. With neither placed, the message names both.
 		if (!entityNames.SetEquals(builderManager.requiredEntityNames))
 		{
 			var diffNames = builderManager.requiredEntityNames.Except(entityNames);
 
-			var name = diffNames.First();
-			var param = I2.Loc.LocalizationManager.GetTranslation("Entities/" + name);
-			this.SetLocalizedParam("OBJECT_NAME", param);
+			// Every missing name goes into the one parameter, so the player can place them all
+			// before trying again.
+			this.SetLocalizedParam("OBJECT_NAME", LocalizedEntityNames(diffNames));
 
 			// The last two arguments apply parameters with this GameObject as the local root, so
 			// the OBJECT_NAME value set just above is substituted.
@@ -500,6 +500,25 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Joins the display names of the given entities with commas, in the order given. An entity
+	/// without a translated name is listed under its raw name, so the list never has a gap.
+	/// </summary>
+	private string LocalizedEntityNames(IEnumerable<string> entityNames)
+	{
+		var displayNames = new List<string>();
+		foreach (var entityName in entityNames)
+		{
+			var displayName = I2.Loc.LocalizationManager.GetTranslation("Entities/" + entityName);
+			if (string.IsNullOrEmpty(displayName))
+			{
+				displayName = entityName;
+			}
+			displayNames.Add(displayName);
+		}
+		return string.Join(", ", displayNames.ToArray());
 	}
 
 	public void UpdatePlayButtonHighlight()
